When one of the ad buttons on the demo panel fails, the panel gives no useful sign of it. An exception from the ads plugin escapes OnGUI, so the rest of the panel is not drawn for that pass and the status line does not change. A missing plugin instance also breaks enabling and disabling the panel. Empty rewarded or interstitial ad unit ids are passed straight to the plugin. Each of these failures should be logged, and a short message naming the action should appear on the status line so the problem shows on the device.

The panel does three jobs. It keeps a smoothed frame time, it draws a grid of immediate-mode buttons, and it shows a status line filled from the static `outputMessage`. Every button body is a bare call on `AdsPlugin.Instance`, for example `AdsPlugin.Instance.requestBannerAd()` or `AdsPlugin.Instance.requestInterstitialAd(MediationSettings.interOnSelectionAdUnitId)`. None of these calls is protected. The status line is the one place on a device where a tester can see that something went wrong, yet nothing in the panel ever writes a failure to it. Only outside code writes it, through the `OutputMessage` setter.

The button action runs inside the same OnGUI call that reports the click. If the plugin call throws, the exception leaves OnGUI. Unity logs it, and the remaining `GUI.Button` calls and the final `GUI.Label(statusMessageRect, outputMessage)` are skipped for that pass. On a phone the tester sees the panel flicker or lose buttons, with no text saying which action failed or why. Suppose `requestBannerAd` throws an `InvalidOperationException` with the message "Banner already loading". Today the status line keeps whatever it showed before, and the only trace is in the device log.

`OnEnable` and `OnDisable` have the same weakness. They dereference `AdsPlugin.Instance` with no check. If the plugin singleton does not exist yet when the scene's Main Camera enables the panel, `OnEnable` throws a `NullReferenceException`. The reward handler is then never attached, and nothing says so. The same holds in `OnDisable` at shutdown: the singleton has probably already been destroyed, and the unsubscribe throws. Both are real failure modes for a panel that is added to a camera through a scene host and lives alongside a plugin singleton.

The third gap concerns the ad unit ids. The rewarded and interstitial buttons pass `MediationSettings.rewardedAdUnitId` and `MediationSettings.interOnSelectionAdUnitId` straight through. If a build is set up without those ids, the request goes to the plugin with an empty value, and whatever happens next happens far from the button. For a test panel, the useful behaviour is to refuse the request and say that the id is not configured.

I want one small helper that every button goes through, so that the failure handling is the same everywhere. It takes a human-readable action name and a `System.Action`. It first checks whether `AdsPlugin.Instance` is null. If it is, the helper writes a message and returns without calling into the plugin, because a `NullReferenceException` caught later would only give the unhelpful "Object reference not set" text. Otherwise it runs the action inside a try block. On an exception it calls `Debug.LogException` so the full stack trace stays in the log, and it sets `outputMessage` to the action name, " failed: " and the exception message. The action names match the button captions with the line break replaced by a space, except that the "Rectangele" misspelling in two captions is written as "RectangleAd" in the names, so the message on screen points at the button that was pressed.

One detail matters here. Unity aborts a GUI pass by throwing `ExitGUIException`, and swallowing it would break IMGUI control flow. The helper therefore catches `ExitGUIException` first and rethrows it. Only then does it catch `System.Exception`. Plugin calls probably never raise that exception, but a general catch inside OnGUI without this carve-out is a known trap.

I considered the alternative the code layout suggests: wrapping the whole button section of OnGUI in one try/catch. That would re-indent well over a hundred lines. It would still skip every later button when one fails. It also could not say which action failed unless I tracked that separately. The per-button wrapper keeps each button's failure local, so the remaining buttons and the status label are still drawn on the same pass. The button code itself keeps its shape, with one call replaced by one call.

For the ad unit ids I add a second small helper. It returns true when the id is non-empty. Otherwise it writes "<action> failed: no ad unit id is configured." to the status line, logs an error and returns false. The rewarded request and all three interstitial buttons go through it before they reach the plugin. Show and destroy for interstitials also take the id, and a missing id is just as wrong there. Show Rewarded Video takes no id, so it only goes through the general wrapper. `MediationSettings` fields are probably plain strings, because they are passed as ad unit ids. That is what `string.IsNullOrEmpty` needs, and it still has to be confirmed against the settings class.

For OnEnable I keep the subscription but check the instance first. If the instance is missing, the panel says on the status line that rewarded video completion will not be reported, logs an error, and returns. A private flag records whether the subscription actually happened. OnDisable only unsubscribes when that flag is set and the instance still exists, so a panel that never subscribed does not try to unsubscribe. Shutdown order no longer throws from OnDisable either. The existing comment about pairing the handlers stays true, and I extend it to cover the flag.

Take the banner example again, with the new lines in place. Pressing Request Banner runs `RunAdAction("Request Banner", ...)`. The exception is logged, and the status label, drawn later in the same pass, reads "Request Banner failed: Banner already loading". The rectangle and rewarded buttons are still drawn. Now suppose `rewardedAdUnitId` is an empty string. Today Request Rewarded Video calls `requestRewardedVideo("")`. With the change, the plugin is not called and the status line reads "Request Rewarded Video failed: no ad unit id is configured."

Some behaviour deliberately stays the same. A successful action does not touch `outputMessage`, because outside code also owns that line through the `OutputMessage` setter, and clearing it on every click would wipe their messages. The consequence is that an earlier failure message stays on screen until something else replaces it. For a test panel that is acceptable, and it is probably even helpful. Each button still makes exactly the same plugin call with the same arguments when everything is in order, and the layout, captions and fps display are untouched.

The status label is a single button-height tall. A long exception message may wrap or be cut off there, but the full text and stack trace still reach the log through `Debug.LogException`. The on-screen message only needs to say which action failed and give the leading part of the reason.

A test should pin down several cases. First, an action whose plugin call throws puts "<name> failed: <message>" into the status line without propagating. Second, an `ExitGUIException` from an action still propagates. Third, a null `AdsPlugin.Instance` produces the "ads plugin is not available" message and does not throw from either the button path or `OnEnable`/`OnDisable`. Fourth, an empty ad unit id stops the interstitial and rewarded requests before the plugin is reached. Fifth, a successful action leaves an existing status message untouched.

@@ -22,16 +22,39 @@
         Debug.Log("Complete Reward");
     }
 
+    /// <summary>
+    /// True only while CompleteReward is attached to the plugin's rewarded-video event.
+    /// </summary>
+    private bool subscribedToReward = false;
+
     void OnEnable()
     {
         // Subscribing here and removing the same handler in OnDisable keeps a disabled panel from
-        // still receiving reward callbacks.
+        // still receiving reward callbacks. The flag records whether the subscription happened,
+        // so OnDisable does not unsubscribe from a plugin it never reached.
+        if (AdsPlugin.Instance == null)
+        {
+            outputMessage = "Ads plugin is not available; rewarded video completion will not be reported.";
+            Debug.LogError("GoogleMobileAdsDemoScript: AdsPlugin.Instance is null in OnEnable; " +
+                "rewarded video completion will not be reported.");
+            return;
+        }
         AdsPlugin.Instance.onCompleteRewardedVideo += CompleteReward;
+        subscribedToReward = true;
     }
 
     void OnDisable()
     {
-        AdsPlugin.Instance.onCompleteRewardedVideo -= CompleteReward;
+        if (!subscribedToReward)
+        {
+            return;
+        }
+        subscribedToReward = false;
+        // The plugin may already be gone when the scene shuts down.
+        if (AdsPlugin.Instance != null)
+        {
+            AdsPlugin.Instance.onCompleteRewardedVideo -= CompleteReward;
+        }
     }
 
     /// <summary>
@@ -47,6 +70,50 @@
 
     public void Start()
     {
+    }
+
+    /// <summary>
+    /// Runs one button's plugin call. A missing plugin or an exception from the call is logged
+    /// and reported on the status line as "<actionName> failed: ...", so the rest of the panel
+    /// keeps drawing. A successful call leaves the status line as it is.
+    /// </summary>
+    private static void RunAdAction(string actionName, System.Action action)
+    {
+        if (AdsPlugin.Instance == null)
+        {
+            outputMessage = string.Format("{0} failed: the ads plugin is not available.", actionName);
+            Debug.LogError("GoogleMobileAdsDemoScript: " + outputMessage);
+            return;
+        }
+        try
+        {
+            action();
+        }
+        catch (ExitGUIException)
+        {
+            // Unity uses this exception to end the current GUI pass; it is not an error.
+            throw;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            outputMessage = string.Format("{0} failed: {1}", actionName, e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an ad unit id is set. Otherwise reports on the status line that the
+    /// action cannot run and returns false, so the plugin is never called with an empty id.
+    /// </summary>
+    private static bool HasAdUnitId(string actionName, string adUnitId)
+    {
+        if (!string.IsNullOrEmpty(adUnitId))
+        {
+            return true;
+        }
+        outputMessage = string.Format("{0} failed: no ad unit id is configured.", actionName);
+        Debug.LogError("GoogleMobileAdsDemoScript: " + outputMessage);
+        return false;
     }
 
     public void Update()
@@ -87,7 +154,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(requestBannerRect, "Request\nBanner"))
         {
-            AdsPlugin.Instance.requestBannerAd();
+            RunAdAction("Request Banner", () => AdsPlugin.Instance.requestBannerAd());
         }
 
         // Hide the banner.
@@ -96,7 +163,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(hideBannerRect, "Hide\nBanner"))
         {
-            AdsPlugin.Instance.hideBannerAd();
+            RunAdAction("Hide Banner", () => AdsPlugin.Instance.hideBannerAd());
         }
 
         // Button to show the banner.
@@ -105,7 +172,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(showBannerRect, "Show\nBanner"))
         {
-            AdsPlugin.Instance.showBannerAd();
+            RunAdAction("Show Banner", () => AdsPlugin.Instance.showBannerAd());
         }
 
         // Button to destroy the banner.
@@ -114,7 +181,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(destroyBannerRect, "Destroy\nBanner"))
         {
-            AdsPlugin.Instance.destroyBannerAd();
+            RunAdAction("Destroy Banner", () => AdsPlugin.Instance.destroyBannerAd());
         }
         Rect requestRectangleRect = new Rect(
             columnOnePosX, 0.35f * Screen.height,
@@ -122,14 +189,15 @@
         if (GUI.Button(requestRectangleRect, "Request\nRectangleAd"))
         {
             // The rectangle ad is requested at the bottom-right position.
-            AdsPlugin.Instance.requestRectangleAd(GoogleMobileAds.Api.AdPosition.BottomRight);
+            RunAdAction("Request RectangleAd",
+                () => AdsPlugin.Instance.requestRectangleAd(GoogleMobileAds.Api.AdPosition.BottomRight));
         }
         Rect showRectangleRect = new Rect(
             columnOnePosX, 0.425f * Screen.height,
             buttonWidth, buttonHeight);
         if (GUI.Button(showRectangleRect, "Show\nRectangleAd"))
         {
-            AdsPlugin.Instance.showRectangleAd();
+            RunAdAction("Show RectangleAd", () => AdsPlugin.Instance.showRectangleAd());
         }
 
         Rect hideRectangleRect = new Rect(
@@ -137,7 +205,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(hideRectangleRect, "Hide\nRectangeleAd"))
         {
-            AdsPlugin.Instance.hideRectangleAd();
+            RunAdAction("Hide RectangleAd", () => AdsPlugin.Instance.hideRectangleAd());
         }
 
         Rect destroyRectangleRect = new Rect(
@@ -145,7 +213,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(destroyRectangleRect, "Destroy\nRectangeleAd"))
         {
-            AdsPlugin.Instance.destroyRectangleAd();
+            RunAdAction("Destroy RectangleAd", () => AdsPlugin.Instance.destroyRectangleAd());
         }
 
         // Button to load a rewarded video.
@@ -156,7 +224,12 @@
         {
             // Requesting only loads the video. The Show button must be pressed afterwards, and
             // completion reaches CompleteReward through the event.
-            AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId);
+            // Without an ad unit id the request is refused and reported on the status line.
+            if (HasAdUnitId("Request Rewarded Video", MediationSettings.rewardedAdUnitId))
+            {
+                RunAdAction("Request Rewarded Video",
+                    () => AdsPlugin.Instance.requestRewardedVideo(MediationSettings.rewardedAdUnitId));
+            }
         }
         // Button to show the rewarded video.
         Rect showRewardRect = new Rect(
@@ -164,7 +237,7 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(showRewardRect, "Show\nRewarded Video"))
         {
-            AdsPlugin.Instance.showRewardedVideo();
+            RunAdAction("Show Rewarded Video", () => AdsPlugin.Instance.showRewardedVideo());
         }
 
         // Button to load an interstitial.
@@ -174,8 +247,12 @@
         if (GUI.Button(requestInterstitialRect, "Request\nInterstitial"))
         {
             // Request, show and destroy all use the same interstitial unit id, so they act on one
-            // ad slot.
-            AdsPlugin.Instance.requestInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
+            // ad slot. Without that id none of the three buttons reaches the plugin.
+            if (HasAdUnitId("Request Interstitial", MediationSettings.interOnSelectionAdUnitId))
+            {
+                RunAdAction("Request Interstitial",
+                    () => AdsPlugin.Instance.requestInterstitialAd(MediationSettings.interOnSelectionAdUnitId));
+            }
         }
         // Button to show the interstitial.
         Rect showIntertitialRect = new Rect(
@@ -183,7 +260,11 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(showIntertitialRect, "Show\nInterstitial"))
         {
-            AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
+            if (HasAdUnitId("Show Interstitial", MediationSettings.interOnSelectionAdUnitId))
+            {
+                RunAdAction("Show Interstitial",
+                    () => AdsPlugin.Instance.showInterstitialAd(MediationSettings.interOnSelectionAdUnitId));
+            }
         }
         // Button to destroy the interstitial.
         Rect destroyInterstititalRect = new Rect(
@@ -191,7 +272,11 @@
             buttonWidth, buttonHeight);
         if (GUI.Button(destroyInterstititalRect, "Destroy\nInterstitial"))
         {
-            AdsPlugin.Instance.destroyInterstitialAd(MediationSettings.interOnSelectionAdUnitId);
+            if (HasAdUnitId("Destroy Interstitial", MediationSettings.interOnSelectionAdUnitId))
+            {
+                RunAdAction("Destroy Interstitial",
+                    () => AdsPlugin.Instance.destroyInterstitialAd(MediationSettings.interOnSelectionAdUnitId));
+            }
         }
 
         Rect statusMessageRect = new Rect(
